Opening or creating a project should only bring the theme control in line with that project. Today, a project that has no stored theme name can be treated as if the user had picked a theme, so simply opening it may restyle it. If its menu style also differs from the one on screen, no theme is highlighted at all. Refreshing the selection while the page is detached also makes it respond to theme picks again, sometimes twice per pick. Only a real pick, made while the page is attached, should change a project, and it should do so once.

The theme control plays two roles on this page. It is where the user picks a theme, and it is also a display that has to follow whatever project is loaded. Both roles go through the same property, SelectedThemeItem, and both can end in OnThemeSelectedChanged. The handler's only defence is a comparison between the project's theme name and the selected item's name, and that is too weak to tell a pick from a refresh.

UpdateThemeSelection already half admits this. When the menu style has to change, it detaches the handler, sets the style and the item, and attaches the handler again. When the style already matches, it assigns the item with the handler still attached. That is harmless while the project has a theme name, because the name just selected equals the name the handler compares against. It stops being harmless as soon as the name is missing.

For a missing name, the matching-style branch borrows the label of the menu template that the root menu refers to. Suppose GetThemeFromProject returns an empty string, the template label is "Garden" and the control shows "Classic". The present lines select "Garden", and the assignment probably raises ThemeSelectedEvent, since the other branch takes care to detach first. The handler then compares the empty string with "Garden", finds a difference, disables the window and calls ChangeDVDTheme. Nobody has picked anything, yet the project is being restyled. If the name is null instead of empty, the CompareTo call in the handler throws.

The other branch fails differently. It never consults the template label, so with the same empty name and a different menu style it searches the new list for an empty name and selects nothing. The menu style is also derived from the raw, empty name in both cases. Which theme the user sees therefore depends on what the control happened to show before, and that should not matter.

The first thing I want is one answer to the question of which theme the project uses. GetProjectThemeName returns the stored name when there is one and the template label otherwise. UpdateThemeSelection uses that answer for the style, the comparison and the search, and OnThemeSelectedChanged compares against it too. In the example, the style is worked out from "Garden", the control moves to that style if needed, and "Garden" is looked up in the list that belongs to it.

The fallback now also runs where it did not run before, so it has to tolerate a project without a usable root menu or template. In that case I return the stored name unchanged, even if it is null or empty. CheckMenuStyleByName then receives what it receives today, FindThemeItem returns null for an empty name, and the current item is left alone. The present matching-style branch would throw on a missing template, so this is gentler without inventing a theme.

The second need is to separate a refresh from a pick. I considered extending the detach and attach pair to the matching branch, which would be the smallest step. The trouble is that the closing attach is unconditional, so it changes the page's subscription state whatever that state was. It would also be skipped if an assignment between the two threw, leaving the page deaf to picks.

A flag fits better. SyncThemeSelection sets _IsSyncingThemeSelection, runs the assignments and restores the previous value in a finally block, and the handler returns at once while the flag is set. Like the detach approach, this relies on the event being raised during the assignment itself. If the control deferred the event, neither technique would hold, so that is worth checking in the control, though the present code already depends on it.

The unconditional attach is a fault in its own right, because UpdateThemeSelection is public and can run after SetupNotifications(false). Starting from zero subscriptions, a refresh that changes the style leaves one behind. A following SetupNotifications(true) makes it two, so a single pick runs the handler twice, and the next detach removes only one. The page then still reacts to picks it has handed over. With the new lines the same sequence gives zero, one and zero.

To get there, attaching the theme handler has to happen in one place. SetThemePickHandling records whether the page is handling picks, removes the handler and adds it back only when asked to. Both branches of SetupNotifications go through it, so repeating an attach no longer doubles this handler. The other handlers keep their present behaviour, and I adjust the comment on SetupNotifications so that it says exactly that.

The ThemeSelectionCtrlVM setter needs the same care. The page is constructed first and given its theme control afterwards, so the setter must still attach when the constructor has already attached everything else. It does, because the recorded state is true by then. When the page is detached, assigning a control no longer subscribes it, and replacing a control releases the old one. Assigning null now just detaches, where the present setter throws.

OnNewProjectCompleted has the same mixture: it assigns ProjectDefaultThemeItem with the handler live and then enables the window. If that item's name differed from the project's theme, the handler would start a theme change and the window would be enabled while it was perhaps still running. I wrap this assignment as well. A new project is probably created with that very theme, so normally nothing differs, but a mismatch would no longer be applied on the quiet. I accept that, since showing a default is not a pick.

Some results must stay put. When several items share a name, the last one still wins, so FindThemeItem scans the whole list. After a style change the item is assigned even if its name equals the previous one, because the list may hold different instances. When the style and name already match, nothing is assigned. One consequence for users is that picking the theme a nameless project already shows through its template now does nothing, in line with how reselecting the current theme behaves elsewhere.

Tests should pin down the nameless project first: with the label "Garden", a refresh selects "Garden" from either starting style and ChangeDVDTheme is never reached, while a later pick of "Classic" reaches it once. A second group should count handler runs across detach, refresh with a style change, attach and detach. A third should cover a missing template, where the selection stays as it was and nothing throws. It is also worth making an assignment throw inside a refresh and confirming that later picks are still applied.

@@ -42,6 +42,16 @@
         /// before project events arrive.
         /// </summary>
         private ThemeSelectionControlViewModel _ThemeSelectionCtrlVM = null;
+        /// <summary>
+        /// True while this page is attached and applies theme picks. Written only by
+        /// SetThemePickHandling.
+        /// </summary>
+        private bool _IsHandlingThemePicks = false;
+        /// <summary>
+        /// True while the page itself moves the theme control to match the project.
+        /// OnThemeSelectedChanged ignores events raised in that time.
+        /// </summary>
+        private bool _IsSyncingThemeSelection = false;
 
         #endregion
 
@@ -70,12 +80,15 @@
             {
                 return _ThemeSelectionCtrlVM;
             }
-            // Subscribes OnThemeSelectedChanged on the assigned instance, so a theme chosen in
-            // that control is applied to the loaded project.
+            // Moves OnThemeSelectedChanged from the previous instance to the assigned one, so a
+            // theme chosen in that control is applied to the loaded project. While the page is
+            // detached, the new instance is only stored.
             set
             {
+                bool isHandlingThemePicks = _IsHandlingThemePicks;
+                SetThemePickHandling(false);
                 _ThemeSelectionCtrlVM = value;
-                _ThemeSelectionCtrlVM.ThemeSelectedEvent += OnThemeSelectedChanged;
+                SetThemePickHandling(isHandlingThemePicks);
             }
         }
 
@@ -220,13 +233,17 @@
         /// <summary>
         /// Applies a newly picked theme only when a project is loaded and the picked item's name
         /// differs from the project's current theme, so reselecting the current theme does nothing.
+        /// Selections made by SyncThemeSelection are not picks and are ignored.
         /// The window stays disabled until OnApplyThemeCompleted enables it again.
         /// </summary>
         private void OnThemeSelectedChanged(string themePath)
         {
+            if (_IsSyncingThemeSelection)
+                return;
+
             if (DVDProjectManager.Inst.ProjectDataObj != null )
             {
-                if(DVDProjectManager.Inst.GetThemeFromProject().CompareTo(_ThemeSelectionCtrlVM.SelectedThemeItem.ThemeStyleName) != 0)
+                if (string.Compare(GetProjectThemeName(), _ThemeSelectionCtrlVM.SelectedThemeItem.ThemeStyleName) != 0)
                 {
                     _AppController.EnableAppWnd(false, false, true);
                     ChangeDVDTheme(DVDProjectManager.Inst.ProjectDataObj, themePath);
@@ -292,52 +309,104 @@
         }
 
         /// <summary>
-        /// Brings the theme control in line with the project's theme. If the project's menu style
-        /// matches the control's style, only the selected item changes, and only when its name
-        /// differs. Otherwise the style is switched and the item is chosen while
-        /// OnThemeSelectedChanged is detached, so the sync cannot start ChangeDVDTheme. Returns
-        /// early while the control has no theme list.
+        /// Brings the theme control in line with the project's theme. The menu style is switched
+        /// when it differs, and the item is chosen when the style was switched or its name
+        /// differs. All of it runs through SyncThemeSelection, so it cannot start ChangeDVDTheme.
+        /// Returns early while the control has no theme list.
         /// </summary>
         public void UpdateThemeSelection()
         {
             if (_ThemeSelectionCtrlVM.ThemeList == null)
                 return;
 
-            UEMenuStyle themeMenuStyle = CheckMenuStyleByName(DVDProjectManager.Inst.GetThemeFromProject());
-            if (themeMenuStyle == _ThemeSelectionCtrlVM.SelectedMenutStyleValue)
-            {
-                string themeName = DVDProjectManager.Inst.GetThemeFromProject();
-                // An empty project theme name falls back to the label of the menu template that
-                // the root menu references.
-                if ((themeName == null) || (themeName.Length == 0))
+            string themeName = GetProjectThemeName();
+            UEMenuStyle themeMenuStyle = CheckMenuStyleByName(themeName);
+
+            SyncThemeSelection(() =>
+            {
+                bool styleChanged = themeMenuStyle != _ThemeSelectionCtrlVM.SelectedMenutStyleValue;
+                // Switched first, so that the search below uses the list of the new style.
+                if (styleChanged)
+                    _ThemeSelectionCtrlVM.SelectedMenutStyleValue = themeMenuStyle;
+
+                if (styleChanged || _ThemeSelectionCtrlVM.SelectedThemeItem == null ||
+                    string.Compare(themeName, _ThemeSelectionCtrlVM.SelectedThemeItem.ThemeStyleName) != 0)
                 {
-                    DSProjectData.IDSMenu rootMenu = DVDProjectManager.Inst.GetRootMenu() as DSProjectData.IDSMenu;
-                    DSProjectData.IDSMenu Menu = DVDProjectManager.Inst.FindObjectByID(rootMenu.TemplateID) as DSProjectData.IDSMenu;
-                    themeName = Menu.Label;
+                    UEDVDThemeItem projectThemeItem = FindThemeItem(themeName);
+                    if (projectThemeItem != null)
+                        _ThemeSelectionCtrlVM.SelectedThemeItem = projectThemeItem;
                 }
-
-                if (_ThemeSelectionCtrlVM.SelectedThemeItem == null ||
-                    themeName.CompareTo(_ThemeSelectionCtrlVM.SelectedThemeItem.ThemeStyleName) != 0)
-                {
-                    // Scans the whole list, so if several items share the name, the last one is
-                    // selected.
-                    foreach (UEDVDThemeItem themeItem in _ThemeSelectionCtrlVM.ThemeList)
-                        if (themeItem.ThemeStyleName.CompareTo(themeName) == 0)
-                            _ThemeSelectionCtrlVM.SelectedThemeItem = themeItem;
-                }
-            }
-            else
-            {
-                // set these when chaning the MenuStyle
-                _ThemeSelectionCtrlVM.ThemeSelectedEvent -= OnThemeSelectedChanged;
-                _ThemeSelectionCtrlVM.SelectedMenutStyleValue = themeMenuStyle;
-                // get current project theme & default theme
+            });
+        }
+
+        /// <summary>
+        /// Returns the project's theme name. An empty name falls back to the label of the menu
+        /// template that the root menu references, and is returned as it is without such a label.
+        /// </summary>
+        private string GetProjectThemeName()
+        {
+            string themeName = DVDProjectManager.Inst.GetThemeFromProject();
+            if (!string.IsNullOrEmpty(themeName))
+                return themeName;
+
+            DSProjectData.IDSMenu rootMenu = DVDProjectManager.Inst.GetRootMenu() as DSProjectData.IDSMenu;
+            if (rootMenu == null)
+                return themeName;
+
+            DSProjectData.IDSMenu templateMenu = DVDProjectManager.Inst.FindObjectByID(rootMenu.TemplateID) as DSProjectData.IDSMenu;
+            if (templateMenu == null || string.IsNullOrEmpty(templateMenu.Label))
+                return themeName;
+
+            return templateMenu.Label;
+        }
+
+        /// <summary>
+        /// Finds a theme by name in the control's current list, or returns null. Scans the whole
+        /// list, so if several items share the name, the last one is returned.
+        /// </summary>
+        private UEDVDThemeItem FindThemeItem(string themeName)
+        {
+            UEDVDThemeItem foundItem = null;
+            if (!string.IsNullOrEmpty(themeName))
+            {
                 foreach (UEDVDThemeItem themeItem in _ThemeSelectionCtrlVM.ThemeList)
-                    if (themeItem.ThemeStyleName.CompareTo(DVDProjectManager.Inst.GetThemeFromProject()) == 0)
-                        _ThemeSelectionCtrlVM.SelectedThemeItem = themeItem;
-                // Reattached after the selection is set, so later user picks are applied again.
+                    if (string.Compare(themeItem.ThemeStyleName, themeName) == 0)
+                        foundItem = themeItem;
+            }
+            return foundItem;
+        }
+
+        /// <summary>
+        /// Runs changes to the theme control that only mirror the project, so that
+        /// OnThemeSelectedChanged does not take them for user picks.
+        /// </summary>
+        private void SyncThemeSelection(Action changeSelection)
+        {
+            bool wasSyncing = _IsSyncingThemeSelection;
+            _IsSyncingThemeSelection = true;
+            try
+            {
+                changeSelection();
+            }
+            finally
+            {
+                _IsSyncingThemeSelection = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches OnThemeSelectedChanged and remembers the state for a control that
+        /// is assigned later. Removing first keeps the handler subscribed at most once.
+        /// </summary>
+        private void SetThemePickHandling(bool bAttach)
+        {
+            _IsHandlingThemePicks = bAttach;
+            if (_ThemeSelectionCtrlVM == null)
+                return;
+
+            _ThemeSelectionCtrlVM.ThemeSelectedEvent -= OnThemeSelectedChanged;
+            if (bAttach)
                 _ThemeSelectionCtrlVM.ThemeSelectedEvent += OnThemeSelectedChanged;
-            }
         }
 
         /// <summary>
@@ -402,7 +471,11 @@
                     }
             }
 
-            _ThemeSelectionCtrlVM.SelectedThemeItem = DVDProjectManager.Inst.ProjectDefaultThemeItem;
+            // Showing the default theme of the new project is not a user pick.
+            SyncThemeSelection(() =>
+            {
+                _ThemeSelectionCtrlVM.SelectedThemeItem = DVDProjectManager.Inst.ProjectDefaultThemeItem;
+            });
             _AppController.EnableAppWnd(true, true, false);
         }
 
@@ -491,7 +564,8 @@
         /// events, the project manager's theme and new-project completion events, and the child
         /// view models' handlers. Children are null-checked because the movie list is created
         /// lazily and the theme control is assigned later. Two calls with true in a row subscribe
-        /// each handler twice, since C# events keep duplicate subscriptions.
+        /// this page's handlers twice, since C# events keep duplicate subscriptions. Only the
+        /// theme pick handler, which goes through SetThemePickHandling, stays single.
         /// </summary>
         public override void SetupNotifications(bool bAttach = true)
         {
@@ -503,8 +577,7 @@
                 DVDProjectManager.Inst.ApplyThemeCompleted += OnApplyThemeCompleted;
                 DVDProjectManager.Inst.NewProjectCompletedEvent += OnNewProjectCompleted;
 
-                if (_ThemeSelectionCtrlVM != null)
-                    _ThemeSelectionCtrlVM.ThemeSelectedEvent += OnThemeSelectedChanged;
+                SetThemePickHandling(true);
 
                 if (_DraggableMovieCtrlVM != null)
                 {
@@ -518,8 +591,7 @@
                 DVDProjectManager.Inst.ApplyThemeCompleted -= OnApplyThemeCompleted;
                 DVDProjectManager.Inst.NewProjectCompletedEvent -= OnNewProjectCompleted;
 
-                if (_ThemeSelectionCtrlVM != null)
-                    _ThemeSelectionCtrlVM.ThemeSelectedEvent -= OnThemeSelectedChanged;
+                SetThemePickHandling(false);
 
                 if (_DraggableMovieCtrlVM != null)
                 {
